The rule that a possibly absent list is stored as a count, with -1 for null, followed by its elements is spelled out separately for vector lists and for index lists, on both the writing and reading side. Keep that rule in one place for these two kinds, so they cannot drift apart. Stored bytes, accepted input, limits and failures must stay exactly as they are.

WriteVectors and WriteIndices have the same body: write -1 for a null list or the real count otherwise, then loop over the elements. They differ only in how one element is written. ReadVectors and ReadIndices mirror each other too: take a checked count, return null when it is negative, allocate an array and fill it in order. The convention therefore has four copies in these methods, and a change to one reader without its writer would shift every field that follows in the blob, while a change to one element kind without the other would leave the two kinds with different layouts.

I want one writer and one reader that own the count and the loop, with the element step passed in as a delegate. The four existing methods stay as thin wrappers, so ReadRuntime keeps calling ReadVectors as it does now. The two readers differ in what they return: ReadVectors hands out a read-only wrapper, while ReadIndices returns a plain int array. The shared reader should return the array, leaving ReadVectors to wrap it when it is not null. Each element then costs a delegate call, which is a small price for lists this short.

The index range check needs care. ReadIndices tests each value straight after reading it, so I keep the test inside the element delegate. Reading the whole array first and checking in a second loop would look simpler, but it changes which failure comes first: a bad index followed by a truncated stream would raise an end-of-stream error instead of InvalidDataException. The count check must also stay ahead of the allocation, since that is what stops a hostile count from reserving a large array.

Take an index list holding 0 and 2, with three identities. Today it is written as the int32 values 2, 0, 2, which is 12 bytes, and reads back as the same two entries; the shared helpers give the same bytes and the same array. If the second value is 3, the present loop throws InvalidDataException because 3 is not below the identity count, and the delegate throws the same exception at the same element. A null vector list is the single value -1 before and after, and returns as null, while an empty one is 0 and returns as an empty list.

Byte equality matters beyond tidiness, because the survival snapshot code compares two exports with SequenceEqual, and the migration code feeds stored bytes to TryImport. A test should pin the exact bytes of an export with null, empty and filled lists, and check that it imports and exports again unchanged. It should also confirm that a vector count of 17 and an index equal to the identity count are still refused. The comment about the -1 marker belongs with the shared writer, so I move it there and leave the vector comments saying only what is particular to vectors.

@@ -52,13 +52,14 @@
         /// </summary>
         private static WaterContactRuntimeState ReadRuntime(BinaryReader r) { bool on = B(r), st = B(r); var bodies = new WaterColliderIdentity[Count(r, MaximumContacts, false)]; for (int i = 0; i < bodies.Length; i++) { bodies[i] = ReadIdentity(r) ?? throw new InvalidDataException(); } int hp = r.ReadInt32(), fp = r.ReadInt32(); if (hp < -1 || hp > 2 || fp < -1 || fp > 1) { throw new InvalidDataException(); } return new WaterContactRuntimeState(on, st, Array.AsReadOnly(bodies), hp, fp, ReadVectors(r)!, ReadVectors(r)!, ReadVectors(r)!, ReadVectors(r)!, F(r), ReadVectors(r)!, ReadVectors(r)!, F(r)); }
         /// <summary>
-        /// A count of -1 marks a null list, so null and empty lists come back distinct.
+        /// Each element is three floats, in the list layout that WriteList defines.
         /// </summary>
-        private static void WriteVectors(BinaryWriter w, IReadOnlyList<Vector3>? values) { w.Write(values == null ? -1 : values.Count); if (values != null) { foreach (var v in values) { V(w, v); } } }
+        private static void WriteVectors(BinaryWriter w, IReadOnlyList<Vector3>? values) { WriteList(w, values, V); }
         /// <summary>
-        /// Count allows -1 here and caps at 16, so a hostile count cannot force a large allocation.
+        /// The list is capped at 16 entries and handed out behind a read-only wrapper; a null list
+        /// stays null.
         /// </summary>
-        private static IReadOnlyList<Vector3>? ReadVectors(BinaryReader r) { int n = Count(r, MaximumVectors, true); if (n < 0) { return null; } var values = new Vector3[n]; for (int i = 0; i < n; i++) { values[i] = V(r); } return Array.AsReadOnly(values); }
+        private static IReadOnlyList<Vector3>? ReadVectors(BinaryReader r) { var values = ReadList<Vector3>(r, MaximumVectors, V); return values == null ? null : Array.AsReadOnly(values); }
         public ulong SourceNetworkId { get; }
         public int PrefabId { get; }
         public int StateTypeId { get; }
@@ -108,12 +109,23 @@
         /// positioned past it. The two Bolt kinds additionally require a nonzero network id.
         /// </summary>
         private static WaterColliderIdentity? ReadIdentity(BinaryReader r) { if (!B(r)) { return null; } var kind = (WaterColliderIdentityKind)r.ReadByte(); ulong network = r.ReadUInt64(); int prefab = r.ReadInt32(), state = r.ReadInt32(); string? scene = ReadText(r), hierarchy = ReadText(r); int shape = r.ReadInt32(), layer = r.ReadInt32(); string? tag = ReadText(r); var identity = new WaterColliderIdentity(kind, network, prefab, state, scene, hierarchy, shape, layer, tag, B(r), B(r), B(r), B(r), V(r), Q(r), V(r), V(r), V(r), F(r), F(r), r.ReadInt32()) { Route = ReadText(r), ComponentIndex = r.ReadInt32(), GeometryDigest = ReadText(r) }; int kindRaw = (byte)kind; if (kindRaw is < 0 or > 4 || ((kind is WaterColliderIdentityKind.BoltRootCollider or WaterColliderIdentityKind.BoltDescendantCollider) && network == 0) || shape is < 0 or > 4 || layer is < 0 or > 31 || identity.ComponentIndex is < 0 or > MaximumContacts) { throw new InvalidDataException(); } return identity; }
-        private static void WriteIndices(BinaryWriter w, IReadOnlyList<int>? values) { w.Write(values == null ? -1 : values.Count); if (values != null) { foreach (int v in values) { w.Write(v); } } }
+        private static void WriteIndices(BinaryWriter w, IReadOnlyList<int>? values) { WriteList(w, values, (writer, v) => writer.Write(v)); }
         /// <summary>
         /// Each value must be -1 or a valid position in the identity array, keeping stored indices
-        /// dereferenceable against Identities.
+        /// dereferenceable against Identities. The check runs as each value is read, so a bad index
+        /// is reported before any later element is touched.
         /// </summary>
-        private static int[]? ReadIndices(BinaryReader r, int maximum, int identities) { int n = Count(r, maximum, true); if (n < 0) { return null; } var values = new int[n]; for (int i = 0; i < n; i++) { values[i] = r.ReadInt32(); if (values[i] < -1 || values[i] >= identities) { throw new InvalidDataException(); } } return values; }
+        private static int[]? ReadIndices(BinaryReader r, int maximum, int identities) { return ReadList<int>(r, maximum, reader => { int v = reader.ReadInt32(); if (v < -1 || v >= identities) { throw new InvalidDataException(); } return v; }); }
+        /// <summary>
+        /// Layout shared by the vector and index lists: an int32 count, then the elements in order.
+        /// A count of -1 marks a null list, so null and empty lists come back distinct.
+        /// </summary>
+        private static void WriteList<T>(BinaryWriter w, IReadOnlyList<T>? values, Action<BinaryWriter, T> write) { w.Write(values == null ? -1 : values.Count); if (values != null) { foreach (var value in values) { write(w, value); } } }
+        /// <summary>
+        /// Counterpart of WriteList. The count is checked against maximum before the array is
+        /// allocated, so a hostile count cannot force a large allocation.
+        /// </summary>
+        private static T[]? ReadList<T>(BinaryReader r, int maximum, Func<BinaryReader, T> read) { int n = Count(r, maximum, true); if (n < 0) { return null; } var values = new T[n]; for (int i = 0; i < n; i++) { values[i] = read(r); } return values; }
         /// <summary>
         /// With nullable set, -1 is allowed and means null; otherwise the count must be 0..maximum.
         /// </summary>
